AdjustIOAssemblySize is harder to read than its job warrants. It works from a signed difference, negates it to grow, recalculates list positions to shrink, and skips negative positions one at a time when the requested size is below zero. The resizing logic should be simpler, and the handling of a negative size should be documented for callers. For any realistic size, the parameters added and removed, and their order, must stay the same.

AdjustIOAssemblySize collects the section's parameters into paramsInSection and computes diff as the count minus size. A negative diff means growth, so the first loop runs to -diff and rebuilds the real index as paramsInSection.Count + i. A positive diff means shrinking, so the second loop derives the position as paramsInSection.Count-i-1. In both branches the loop counter has no meaning of its own, and the reader has to undo the sign convention to see which indices are touched. The comment above diff has to work through two examples for that reason.

The check for negative indices is a consequence of the same arithmetic. When size is negative, diff is larger than the count, so the shrinking loop runs past the start of the list and needs a continue to skip the extra rounds. The effect is that a negative size empties the section, but the code expresses this only as ignored indices, and the size parameter has an empty doc entry. I want that rule in the loop bound and in the parameter's documentation.

Both loops can count over indexInGSD directly. Growing runs from paramsInSection.Count up to, but not including, size. Shrinking runs from the last position down to Math.Max(size, 0). No surrounding if is needed, because at most one of the two ranges is non-empty, and both are empty when the count already equals size. I considered extracting a helper for each direction, but the growing one would need all of the method's arguments for a very short body. The list is a separate collection built before the loops, so adding to or removing from pset does not change its Count or positions while they run.

With 2 parameters and size 5, the present code gets diff -3 and adds indices 2, 3 and 4; the new loop starts at 2 and stops before 5, which gives the same indices, IDs and names. With 5 parameters and size 2, diff is 3 and positions 4, 3 and 2 are removed in that order; the new loop visits the same positions in the same order. With 2 parameters and size -1, diff is also 3, so the present loop removes positions 1 and 0 and skips -1, while the new loop simply stops after 0. The one divergence is at the extreme: with 5 parameters and int.MinValue, the subtraction overflows and, in an unchecked build, diff turns negative and takes the growth branch. The new bounds involve no such subtraction and empty the section instead. I don't expect any caller to pass that value.

A test should pin down growth from a non-empty section, including the IDs offset by nParamIDOffset and the prefixed names, as well as the removal order when shrinking. It should also cover an equal size, which must neither add nor remove anything, and sizes of zero and below zero, which must both leave the section without parameters. The string table is still fetched from pset on every call, so that access does not change.

@@ -19,7 +19,8 @@
       /// </summary>
       /// <param name="pset"></param>
       /// <param name="nParamIDOffset">Map from IO index to Param id: Index 0 &lt;-&gt; nParamIDOffset</param>
-      /// <param name="size"></param>
+      /// <param name="size">Requested number of parameters in the section; a negative size is
+      /// treated like 0 and removes all of them</param>
       /// <param name="channelType">Analog Input/Analog Output</param>
       /// <param name="paramType"></param>
       /// <param name="stParamPrefix"></param>
@@ -34,35 +35,22 @@
          }
 
          List<IParameter> paramsInSection = FindParamsBySection(pset, section);
-         // Example: 2 parameters and size 5 give diff -3, so indices 2, 3 and 4 are added with IDs
-         // nParamIDOffset+2 to nParamIDOffset+4, each named stParamPrefix plus its index. 5
-         // parameters and size 2 give diff 3, so list positions 4, 3 and 2 are removed.
-         int diff = paramsInSection.Count - size;
-
          IStringTable st = pset.StringTable;
 
-         if (diff < 0)
+         // Example: 2 parameters and size 5 add indices 2, 3 and 4 with IDs nParamIDOffset+2 to
+         // nParamIDOffset+4, each named stParamPrefix plus its index.
+         for (int indexInGSD = paramsInSection.Count; indexInGSD < size; indexInGSD++)
          {
-            for (int i=0; i < -diff; i++)
-            {
-               int indexInGSD = paramsInSection.Count + i;
-               IStringRef name2 = st.CreateStringRef("", "", stParamPrefix + indexInGSD);
-               IStringRef description2 = st.CreateStringRef("", "", "");
-               long paramid = nParamIDOffset + indexInGSD;
-               pset.AddParameter(paramid, name2, description2, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, paramType, section);
-            }
+            IStringRef name2 = st.CreateStringRef("", "", stParamPrefix + indexInGSD);
+            IStringRef description2 = st.CreateStringRef("", "", "");
+            long paramid = nParamIDOffset + indexInGSD;
+            pset.AddParameter(paramid, name2, description2, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, paramType, section);
          }
-         else if (diff > 0)
+
+         // Example: 5 parameters and size 2 remove list positions 4, 3 and 2.
+         for (int indexInGSD = paramsInSection.Count - 1; indexInGSD >= Math.Max(size, 0); indexInGSD--)
          {
-            for (int i = 0; i < diff; i++)
-            {
-               int indexInGSD = paramsInSection.Count-i-1;
-               // ignore negative indizes
-               if(indexInGSD < 0)
-                  continue;
-               IParameter param = paramsInSection[indexInGSD];
-               pset.RemoveParameter(param.Id);
-            }
+            pset.RemoveParameter(paramsInSection[indexInGSD].Id);
          }
       }
 
